In projects with more than one processor system, the panel label in the PoE connection report names the system of the first processor in the switch's enclosure only. If that processor is not assigned to a system, the label names no system, even when another processor in the same enclosure is assigned to one. If the processors belong to different systems, all but the first are left out. The label should name every system that the enclosure's processors belong to, each once and above the panel name, so that installers can tell which system a panel serves. All other labels should stay as they are.

The panel label has up to two parts: an optional system line and the panel line. The system line is computed first into `processorSystemName`, which starts as an empty string. It is filled only when `PoEReportDataHelper.ProcessorSystemCount` is greater than 1, the switch's `BelridorParent` is an `Enclosure`, and that enclosure has at least one child processor. Those conditions are sound, because in a project with one system the extra line would tell the reader nothing.

The fault is in what happens once the conditions hold. The code takes `enclosure.GetChildProcessors().FirstOrDefault()` and reads `ProcessorSystemAssignedTo` from that one processor. If the value is null, `processorSystemName` becomes an empty string, and the later `string.IsNullOrEmpty` check then skips the system line entirely. No other processor in the enclosure is ever consulted, so the result depends on which processor happens to come first.

Take an enclosure named P1 with one switch, in a project with two systems. Its first processor has no system, and its second is assigned to "North". With English captions, the present code gives just "Panel: P1". That looks the same as a panel with no assigned processor at all, although the information is available one element further on. With the new code the label is "System: North", a line break, then "Panel: P1".

The second case is an enclosure whose processors belong to "North" and "South", in that order. Today the label says "System: North" above "Panel: P1", and "South" is dropped without any hint. This is arguably worse than the missing line, because the label looks complete. The new code gives three lines: "System: North", "System: South" and "Panel: P1".

The smallest fix would be to pick the first processor that has a system. That cures the first case but leaves the second one wrong, since a single name would still stand for an enclosure that serves two systems. Both cases come from the same assumption, that one processor can speak for the whole enclosure, so I want to drop that assumption and go through all child processors.

For several systems I could also join the names on one line with commas. I prefer one line per system. The label already uses `System.Environment.NewLine` between the system and the panel, so no new separator is needed, and a system name that contains a comma cannot be misread as two names. It also keeps each line in exactly the form it has today: caption, colon, name. The cost is a taller label when there are several systems, and how the report lays out a third line still has to be checked.

This suggests building the label as a list of lines. `GetProcessorSystemLabels` returns the system lines, or an empty list when none apply. The two panel branches add their line to that list, and `string.Join` with the newline produces `PanelName`. With no system lines, joining a single element returns that element unchanged, so the separate empty-string check is no longer needed. The texts in both panel branches stay the same, including the switch name after `PathProvider.Separator` when the panel holds more than one switch.

Inside the helper, the early returns keep the existing conditions: a system count of 1 or less, or a parent that is not an `Enclosure`, gives no system lines. An enclosure without processors needs no check of its own, because the query then yields an empty list. Processors without a system are filtered out before `Name` is read, so an unassigned processor neither throws nor leaves a blank line.

Several processors in one enclosure will probably often share a system, so repeats have to be collapsed. I apply `Distinct` to the finished line rather than to the system object. The reader sees only text, and two identical lines would not help even if they came from two systems with the same name. It also means that the result does not depend on how the system class defines equality. In practice `Distinct` on an in-memory sequence yields items in order of first occurrence, so the system named today remains the first line.

For callers, the only difference is the content of `PanelName` in the two faulty cases. `PoEFloorDataGenerator` passes its floor data and a switch and adds the returned device data to its collection, which needs no change. An enclosure whose assigned processors all share one system, with the first of them assigned, gets the same label as before. I should also describe the system lines in the comment at the top, since the comment about using the first processor's system stops being true.

Tests should pin the label for several processor arrangements in a project with more than one system: first unassigned and second assigned, two different systems in order, two processors sharing one system, and none assigned. The last must give only the panel line, with no leading line break. One more case should set the system count to 1 and confirm that no system line appears. At least one of the system cases should use a panel with two switches, so that the switch name is checked on the panel line beneath the system lines.

@@ -3,6 +3,9 @@
  * number and the data for each port. The switch entry is created first and passed as the parent to
  * PoEPortDataGenerator, so each port can refer back to it. The parent floor must already be
  * attached to its page, because ReportPageNumber is read from parent.ParentPage.
+ *
+ * In a project with several processor systems, the panel label starts with one line for each
+ * system that the processors in the switch's enclosure belong to. The panel line comes last.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -24,16 +27,10 @@
 				Name = poeSwitch.Name,
 				FullPath = DOPathSplitter.GetFullPathWithoutRootArea(poeSwitch)
 			};
-            var processorSystemName = string.Empty;
 
-            // A system label is added only when there are several processor systems and the
-            // switch's enclosure holds processors. It takes the system of the first processor, and
-            // stays empty if that processor has no system.
-            if (PoEReportDataHelper.ProcessorSystemCount > 1 && (poeSwitch.BelridorParent as Enclosure) is Enclosure enclosure && enclosure.GetChildProcessors().Any())
-            {
-                var processorSystem = enclosure.GetChildProcessors().FirstOrDefault().ProcessorSystemAssignedTo;
-                processorSystemName = $"{(processorSystem != null ? $"{BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Id_3149_System)}: {processorSystem.Name}" : string.Empty)}";
-            }
+            // The panel label is collected line by line: first the processor systems, if any have
+            // to be named, then the panel itself.
+            var panelNameLines = GetProcessorSystemLabels(poeSwitch);
 
 			// for backward compatibility - for one panel, label should not say panelname: , it should be as is
 			if ((poeSwitch.ParentPanel.ObservablePoESwitches).Count > 1)
@@ -41,19 +38,17 @@
                 // When the panel holds more than one switch, the switch name is appended after
                 // PathProvider.Separator to tell the switches apart, e.g. "Panel: P1", the
                 // separator, then "Switch 2".
-                deviceData.PanelName = $"{BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel)}: {poeSwitch.BelridorParent.Name}{PathProvider.Separator}{poeSwitch.Name}";
+                panelNameLines.Add($"{BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel)}: {poeSwitch.BelridorParent.Name}{PathProvider.Separator}{poeSwitch.Name}");
 				
 			}
 			else
 			{
-                deviceData.PanelName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel) + ": " + poeSwitch.BelridorParent.Name;
+                panelNameLines.Add(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.DisplayName_Panel) + ": " + poeSwitch.BelridorParent.Name);
 			}
 
-            if (!string.IsNullOrEmpty(processorSystemName))
-            {
-                // The system line is placed above the panel line.
-                deviceData.PanelName = $"{processorSystemName}{System.Environment.NewLine}{deviceData.PanelName}";
-            }
+            // The system lines are placed above the panel line. Without any system line the label
+            // is the panel line alone.
+            deviceData.PanelName = string.Join(System.Environment.NewLine, panelNameLines);
 
 			deviceData.PanelId = poeSwitch.BelridorParent.Id;
 			deviceData.PanelFullPath = 
@@ -87,6 +82,35 @@
 			return deviceData;
 		}
 
+        // Returns one label line for each processor system that the processors in the switch's
+        // enclosure are assigned to, in the order of the processors. The list is empty when no
+        // system has to be named.
+        private static List<string> GetProcessorSystemLabels(PoESwitch poeSwitch)
+        {
+            // With a single processor system there is nothing to tell apart.
+            if (PoEReportDataHelper.ProcessorSystemCount <= 1)
+            {
+                return new List<string>();
+            }
+
+            var enclosure = poeSwitch.BelridorParent as Enclosure;
+            if (enclosure == null)
+            {
+                return new List<string>();
+            }
+
+            var systemCaption = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Id_3149_System);
+
+            // Processors without a system are skipped, so they do not hide the system of another
+            // processor. Processors that share a system give the same line, which is kept once.
+            return enclosure.GetChildProcessors()
+                .Select(processor => processor.ProcessorSystemAssignedTo)
+                .Where(processorSystem => processorSystem != null)
+                .Select(processorSystem => $"{systemCaption}: {processorSystem.Name}")
+                .Distinct()
+                .ToList();
+        }
+
         private static PoEDeviceType GetPoEDeviceType(SwitchType switchType)
         {
             switch (switchType)
